Deleting a recording on the driver change notice screen also erases the notice text, with no way to keep it. A driver who only wants to discard a bad recording must type or dictate the whole notice again. Let the user choose whether the text goes along with the recording. Declining the deletion must still change nothing, and an empty notice should need only one confirmation.

ExecuteDelete asks one question, whether to delete the recording and the text, and a yes covers both. Once the file is gone, Biko.Value is set to an empty string unconditionally. The prompt is honest about this, but it offers only everything or nothing. The text can be typed by hand, so it is often worth more than the clip, and a user who wants another take has to give up wording that was already right.

I want to split the decision in two. The first question covers only the recording. If the answer is yes and there is text, a second question asks whether the text should go too, and says that a no removes the recording alone. A single sheet with three choices would save a tap, but ConfirmAsync is already used here with the same title and button labels, and its plain boolean fits this flow. It also makes the second no the harmless answer, because the text survives. Leaving the text alone in every case would be simpler still, but it would take away the present way of clearing both together.

Both answers should be collected before anything is deleted, so the second question belongs ahead of the try block. If File.Delete throws, the text is still untouched, as it is today, because clearing it comes after the file removal. The question about the text goes into a small helper, ConfirmDeleteTextAsync, which returns true straight away when Biko is null or empty. That keeps a single dialog for an empty notice and still leaves Biko as an empty string afterwards.

Take Biko holding "異常なし" and an existing recording. Today a yes removes the file and leaves Biko as "". With the new flow, yes then no removes the file and leaves "異常なし", while yes then yes gives "" as before. A no to the first question never reaches the second and changes neither. With Biko already "", one yes removes the file and no further dialog appears. The first prompt has to be reworded, since it no longer speaks for the text, and the comment saying that confirming deletes both has to change with it.

FileExists and CanDelete are still set to false after a successful deletion, whichever answer the text gets, so the screen should be ready for a new recording. Newly dictated words will probably be added after the kept text, which suits someone who is extending a notice; anyone who wants a clean start can answer yes to the second question. A test should pin down the three answer paths with text present, the single question when Biko is empty, and that a failed file deletion leaves the text in place even after two yes answers.

@@ -473,8 +473,11 @@
 
             if (File.Exists(fileName))
             {
-                if (await UserDialogs.Instance.ConfirmAsync("録音データとテキストを削除しますか？", "確認", "はい", "いいえ"))
-                {
+                if (await UserDialogs.Instance.ConfirmAsync("録音データを削除しますか？", "確認", "はい", "いいえ"))
+                {
+                    // Both answers are collected before anything is deleted.
+                    var deleteText = await ConfirmDeleteTextAsync();
+
                     try
                     {
                         if (File.Exists(fileName))
@@ -483,8 +486,12 @@
                             this.fileName = string.Empty;
                         }
 
-                        // Confirming deletes both the recording and the notice text.
-                        this.Biko.Value = string.Empty;
+                        // The notice text is cleared only if the user agreed to that as well.
+                        if (deleteText)
+                        {
+                            this.Biko.Value = string.Empty;
+                        }
+
                         this.FileExists.Value = false;
                         this.CanDelete.Value = false;
                         // The time text is set directly because no clip is loaded anymore.
@@ -502,6 +509,22 @@
         }
 
         /// <summary>
+        /// テキスト削除確認
+        /// </summary>
+        /// <returns>true if the notice text is to be deleted together with the recording</returns>
+        private async Task<bool> ConfirmDeleteTextAsync()
+        {
+            // Without any text there is nothing to keep, so no second question is asked.
+            if (string.IsNullOrEmpty(this.Biko.Value))
+            {
+                return true;
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(
+                "テキストも削除しますか？「いいえ」の場合は録音データのみ削除します。", "確認", "はい", "いいえ");
+        }
+
+        /// <summary>
         /// 状態変更
         /// </summary>
         /// <param name="status"></param>
